The discrete input module gives the host no picture of itself. When the host asks for its icon it gets null, so wherever modules are shown by icon a discrete input can only appear as a blank or as text. The module should supply a small, recognisable icon with a transparent background, one that people who draw relay schemes will read as an input contact. It must be available even before the module has been initialized, and the host must be free to dispose of the image it receives without affecting later requests.

GetIcon is declared to return a System.Drawing.Image, yet its whole body is a return of null, under a comment saying that it returns no image instead of throwing. So this is a deliberate placeholder, not a failure on some path: every call, in every state of the module, gives the host nothing to show. GroupName already supplies the text for the module from Resources.Discrete, and the picture is the missing half of that presentation.

The picture I want is the ladder-diagram sign of an open contact: a lead, an upright plate, a gap, another plate and another lead. Anyone who programs a relay reads that as an input, and it consists only of horizontal and vertical strokes, so it stays legible at a very small size. A letter or a word would depend on a font and, because the group name comes from resources, probably on the interface language too. I prefer a sign that needs neither.

The obvious alternative is an image stored next to the Discrete string in the resources. That means a binary asset and a regenerated resource class, for a shape made of four rectangles. Drawing it in code keeps the whole thing inside this class and uses only System.Drawing, which the GetIcon signature already depends on. The cost is that a designer cannot replace the picture without touching code. For a symbol this plain I accept that, and moving to a resource later would not alter the method's signature.

I settle on a 16 by 16 pixel bitmap in 32-bit ARGB with a transparent background. The strokes are 2 pixels thick, the leads 4 long and the plates 10 high. Even numbers matter here: the lead starts at row (16 - 2) / 2 = 7 and the plate at row (16 - 10) / 2 = 3, both without a remainder, so the sign sits exactly in the middle. Filled rectangles at whole-pixel coordinates also avoid the question of which side of a line a pen of even width falls on.

Today a call to GetIcon yields null whatever happened before it. With the new body the same call yields an image whose Width and Height are both 16. Its left plate covers columns 4 and 5, its right plate columns 10 and 11, and both run from row 3 to row 12. So the pixel at (0, 7) is black because it belongs to the left lead, (5, 3) is black because it is the top of the left plate, and (7, 7) is transparent because it lies in the gap of columns 6 to 9.

Ownership needs a decision, because an Image is disposable. If the module handed out one shared bitmap, a host that disposed of it would spoil it for the next request. Drawing a new bitmap on each call avoids that, and a comment should say so, since the caller then owns what it gets. A host that asks very often would create many small bitmaps, but it probably asks once per module when it builds its palette. The Graphics object is only needed while drawing, so it goes in a using block, and the black brush is a stock one that must not be disposed of.

The icon must not touch _host. The header comment warns that Initialize has to come before CreateModel, and a host may well want the picture earlier than that, while it is still listing what it has found. The drawing depends on constants alone, so the order of calls does not matter. The header should mention this, because it describes what the class creates and which calls depend on initialization, and the icon now belongs in that account.

The one change a caller notices is a real image where there used to be null. The declared type is unchanged, so calling code still compiles. A host that substitutes its own placeholder for null will simply stop doing so for this module, which is the purpose. It is still worth checking how the host lays out the picture: one that expects a larger size would scale it up, and black strokes would be hard to see on a very dark background.

A test can construct the module without calling Initialize, ask for the icon and check that it is not null and measures 16 by 16. Sampling the pixels named above pins the shape down, and comparing column 0 with column 15 shows that the two halves mirror each other. A last case should dispose of the first image, ask again, and confirm that the second can still be read.

@@ -1,7 +1,8 @@
 /*
- * Exports discrete-input pins to the host through MEF and creates their models, views, property
- * sheets and deserialized models. Initialize must run before CreateModel, because each new model
- * takes its input-filtering capability from the host's device description.
+ * Exports discrete-input pins to the host through MEF and creates their icon, models, views,
+ * property sheets and deserialized models. Initialize must run before CreateModel, because each
+ * new model takes its input-filtering capability from the host's device description. The icon is
+ * drawn in code and needs neither the host nor an image resource.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -15,6 +16,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text.Json;
 using Jalmenex.InputOutputModule.Properties;
 
@@ -25,6 +28,13 @@
     [ExportMetadata("Company", "Jalmenex-Moscow")]
     public sealed class DiscreteInputModule : IInputOutputModule, IInOutModelFactory, IModelDeserializable<IModelInfo>
     {
+        // The icon is the ladder-diagram sign of an open contact. All sizes are in pixels; even
+        // numbers keep the sign exactly in the middle of the square.
+        private const int IconSize = 16;
+        private const int IconStroke = 2;
+        private const int IconLeadLength = 4;
+        private const int IconPlateHeight = 10;
+
         private IModuleHost _host;
 
         public string GroupName => Resources.Discrete;
@@ -57,8 +67,16 @@
 
         public System.Drawing.Image GetIcon()
         {
-            // Returns no image instead of throwing.
-            return null;
+            // Each call draws a new bitmap, so the caller owns the one it gets and may dispose
+            // of it.
+            Bitmap icon = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.Clear(Color.Transparent);
+                DrawContact(graphics, Brushes.Black);
+            }
+
+            return icon;
         }
 
         public IModelInfo CreateModel(IInputOutputDescription inOutDescription)
@@ -74,5 +92,21 @@
             // the output module returns null in that case.
             return InputOutputTranslator.From(JsonSerializer.Deserialize<DiscreteInputStoreModel>(data));
         }
+
+        private static void DrawContact(Graphics graphics, Brush brush)
+        {
+            int leadTop = (IconSize - IconStroke) / 2;
+            int plateTop = (IconSize - IconPlateHeight) / 2;
+            int rightLeadLeft = IconSize - IconLeadLength;
+            int rightPlateLeft = rightLeadLeft - IconStroke;
+
+            // Left half: the lead runs in from the edge and ends at its plate.
+            graphics.FillRectangle(brush, 0, leadTop, IconLeadLength, IconStroke);
+            graphics.FillRectangle(brush, IconLeadLength, plateTop, IconStroke, IconPlateHeight);
+
+            // Right half, mirrored. The gap between the plates shows that the contact is open.
+            graphics.FillRectangle(brush, rightPlateLeft, plateTop, IconStroke, IconPlateHeight);
+            graphics.FillRectangle(brush, rightLeadLeft, leadTop, IconLeadLength, IconStroke);
+        }
     }
 }
